The presentation options admin view model gives no hint that something has been altered but not saved. It also offers no way back: once a lock, checkbox or feedback count is changed, the earlier value is gone from the screen and the administrator has to remember it.

The view should be able to bind to `HasUnsavedChanges`, which is true only while some option differs from the stored configuration. It should also be able to bind to `DisplayPresentationOptionsUndoCommand`, which puts every option back to its stored value without closing, and is available only when there is something to undo. Loading and saving results stay as they are.

The view model holds eight options: two locks, the default game show flag, the number of feedbacks and four checkboxes. Each setter stores the new value in its field and raises a change notification for its own name, and that is all. Nothing compares the field with the configuration afterwards, so a view has nothing to bind to if it wants to say that there are changes waiting to be saved.

Going back is the harder gap. The four checkbox getters take their value from the configuration only while their nullable field is empty. Three of them do call `getConfigValue` on every read, but the `HasValue` checks mean the answer is ignored once the field is filled. The remediation value behaves the same way through `??=`. The locks and the game show flag are read from the configuration in the constructor. So after a click, the stored value is still in the configuration but this object has no path that brings it back.

Take a configuration where `module_pause` holds "no". Today the first read of `IsPauseScreenChecked` gives false. The administrator ticks the box, the field becomes true, and every later read gives true although the configuration still says "no". With the new members, ticking the box makes `HasUnsavedChanges` true and enables the undo command. Executing it empties the field, so the next read asks the configuration again and gives false, and `HasUnsavedChanges` returns to false.

The obvious design is a snapshot: copy all eight values when the object is built and compare against the copy. I decide against it. It would force the checkbox and feedback values to load in the constructor, while today they load on first read, and it would need refreshing after each save, including one that stops halfway. The configuration already is the saved state, so I compare with it directly. A save that fails after three keys then needs no special treatment, because the keys that were not written still differ and the ones that were written no longer do.

That comparison is only right if it interprets stored text exactly as loading does, and there are two rules here. The locks and the game show flag are on unless the text is "NO" in any casing, so a missing key means on. The checkboxes are on only for an exact lowercase "yes", so a missing key means off. I put each rule in one small helper and let both the loading code and the comparison call it. If they were written out twice, a stored "Yes" could load as off and yet be compared as on, and the view would report a change nobody made.

Using those helpers shrinks the checkbox getters to a single `??=` each. The results are the same: an empty field takes true for "yes" and false for anything else, and a filled field is returned as it is. The visible difference is that three of the getters stop querying the configuration once they are loaded. Since that answer was thrown away, I see no caller that could depend on it, short of a test that counts calls.

I do not want to unify the two rules, tempting as it is. Accepting "YES" for a checkbox would change what an existing configuration means to the administrator, and that is a separate decision. The undo feature only has to agree with what loading does today.

For the nullable fields, an empty field means the view model holds nothing beyond the configuration, so it cannot count as an unsaved change. The remediation value fits the same idea: setting it to null already makes the next read fall back to the configuration, so null is treated as nothing to save there too. It also means that checking for changes does not load options that were never read, and their lazy loading stays intact.

The locks follow by value as well. With `//locks//gameshow` stored as "NO", `GameLocked` starts as false, today and afterwards. One toggle makes it true, which differs from the stored meaning, so there is a change to save. A second toggle brings it back to false and the indication disappears. A simple dirty flag set by every setter would stay on here, and would even be switched on by the constructor, which assigns these three properties through their setters.

Undo itself empties the five lazily loaded fields, reloads the three others through the same method the constructor uses, and raises notifications for all eight names so that bound controls read again. The reload goes through the setters, which announce the overall state while the work is still under way. I therefore clear the nullable fields first and leave the lock reload until after that, so anyone listening sees as little intermediate state as possible, and a last notification follows once everything is back.

The undo command needs a stable instance. The save and lock commands are built anew on every read, which is harmless because they are always executable. A command with a condition must be told when the condition may have changed, and that signal has to reach the very object the button holds. So this one is kept in a field after the first read, in the same `??` form as the close command. Every option setter goes through one method that raises the option's own name, then `HasUnsavedChanges`, then the signal to the command if it exists.

Saving has to refresh the state too, since it makes the configuration catch up with the fields. I put that refresh in `SaveAndClose` after `Close()`, not before it. The existing promise is that closing happens even when saving fails, and a notification can run foreign handlers that might throw; placed last, it cannot stand in the way. The written values, their order and the catch block do not change. The key strings move into constants, because loading, comparing and saving now all need them and a typo in one would silently break the comparison.

Two limits are worth knowing. Other code that writes to the configuration while this object is alive changes the answer of `HasUnsavedChanges` without a notification, so a bound view notices only at the next option change, undo or save. And the interface this class implements probably lacks the two new members. Bindings resolve against the actual object, so a view is fine, while code that holds only the interface would need a cast, as the feedback test already does after resolving it. The registration creates a fresh instance per resolve, so no undo state leaks from one opening to the next. I also assume `getConfigValue` returns what `UpdateConfigValue` has just written, which is still to be checked.

Tests should pin down the round trips. A freshly built object reports nothing unsaved, also with missing keys and with a checkbox key stored as "Yes". Changing each of the eight options in turn reports a change, and setting it back by hand clears it. Undo after changing all of them restores every stored value, raises each property name and writes nothing to the configuration. The undo command should be the same instance on each read and refuse execution when nothing differs. Finally, a save whose third update throws should still close and still report the unwritten options as unsaved.

@@ -5,7 +5,9 @@
  * configuration lazily when first read and then kept in memory. The save command reads every
  * value, which forces any unread ones to load, writes them back as "yes"/"no" strings, and then
  * runs the resolved close command. Errors during saving are logged instead of propagated, so
- * closing still happens.
+ * closing still happens. Until then the current values can be compared with the configuration to
+ * tell whether anything is unsaved, and the undo command drops the edits so that every option
+ * shows its stored value again.
  */
 using BriraTix.Core.Interface;
 using BriraTix.Core.Infrastructure;
@@ -34,6 +36,17 @@
         private IDisplayPresentationOptionsControlPanelViewCommand _displayPresentationOptionsControlPanelViewCommand;
         private readonly IQuatetroConfig _quatetroConfig;
         private readonly IContainerProvider _containerProvider;
+        private DelegateCommand _displayPresentationOptionsUndoCommand;
+
+        // Loading, saving and the check for unsaved changes all have to use the same keys.
+        private const string GameLockKey = "//locks//gameshow";
+        private const string FeedbackLockKey = "//locks//feedback";
+        private const string ShowGamesKey = "//training_module//show_games";
+        private const string NumberOfFeedbacksKey = "//training_module//number_of_feedbacks";
+        private const string ModulePauseKey = "//training_module//module_pause";
+        private const string FacilitatorViewKey = "//training_module//facilitator_view";
+        private const string RemediationPreventionKey = "//training_module//remediation_prevention";
+        private const string CaptionsKey = "//training_module//captions";
 
         private string _message = string.Empty;
         public string Message
@@ -57,7 +70,7 @@
             set
             {
                 _gamelocked = value;
-                RaisePropertyChanged("GameLocked");
+                RaiseOptionChanged("GameLocked");
             }
         }
 
@@ -68,7 +81,7 @@
             set
             {
                 _feedbacklocked = value;
-                RaisePropertyChanged("FeedbackLocked");
+                RaiseOptionChanged("FeedbackLocked");
             }
         }
 
@@ -83,7 +96,7 @@
             set
             {
                 _isDefaultGameShowOn = value;
-                RaisePropertyChanged("IsDefaultGameShowOn");
+                RaiseOptionChanged("IsDefaultGameShowOn");
             }
         }
 
@@ -94,120 +107,60 @@
         {
             // A null config result leaves the field null, so the key is queried again on the next
             // read. SaveData writes whatever this returns, null included.
-            get => _selectedRemediationValue ??= _quatetroConfig.getConfigValue("//training_module//number_of_feedbacks");
+            get => _selectedRemediationValue ??= _quatetroConfig.getConfigValue(NumberOfFeedbacksKey);
             set
             {
                 _selectedRemediationValue = value;
-                RaisePropertyChanged("SelectedRemediationValue");
-            }
-        }
-
-        /// <summary>
-        /// Backs IsRemediationPreventionChecked. It stays null until the first get or set, and
-        /// after that the config is no longer consulted for its value.
-        /// </summary>
+                RaiseOptionChanged("SelectedRemediationValue");
+            }
+        }
+
+        /// <summary>
+        /// Backs IsPauseScreenChecked. Null means it has not been loaded from config or set yet, or
+        /// that the edits were undone; the next read then loads it. The other three checkbox
+        /// fields follow the same rule.
+        /// </summary>
+        private bool? _isPauseScreenChecked;
+        public bool IsPauseScreenChecked
+        {
+            get => _isPauseScreenChecked ??= IsStoredAsYes(ModulePauseKey);
+            set
+            {
+                _isPauseScreenChecked = value;
+                RaiseOptionChanged("IsPauseScreenChecked");
+            }
+        }
+
+        private bool? _isFacilitatorViewChecked;
+        public bool IsFacilitatorViewChecked
+        {
+            get => _isFacilitatorViewChecked ??= IsStoredAsYes(FacilitatorViewKey);
+            set
+            {
+                _isFacilitatorViewChecked = value;
+                RaiseOptionChanged("IsFacilitatorViewChecked");
+            }
+        }
+
         private bool? _isRemediationPreventionChecked;
-        public bool IsPauseScreenChecked
-        {
-            get
-            {
-                // The config is queried on every get, even after the value is loaded. Only an
-                // exact, case-sensitive "yes" counts as on. A missing key returns null, which
-                // counts as off.
-                if ("yes".Equals(_quatetroConfig.getConfigValue("//training_module//module_pause")) && !_isPauseScreenChecked.HasValue)
-                {
-                    _isPauseScreenChecked = true;
-                }
-                else if (!_isPauseScreenChecked.HasValue)
-                {
-                    _isPauseScreenChecked = false;
-                }
-
-                // The field always has a value here, so the conversion just unwraps it.
-                return Convert.ToBoolean(_isPauseScreenChecked);
-            }
-            set
-            {
-                _isPauseScreenChecked = value;
-                RaisePropertyChanged("IsPauseScreenChecked");
-            }
-        }
-
-        /// <summary>
-        /// Backs IsPauseScreenChecked. Null means it has not been loaded from config or set yet.
-        /// </summary>
-        private bool? _isPauseScreenChecked;
-        public bool IsFacilitatorViewChecked
-        {
-            get
-            {
-                // Follows the same load-once pattern as the pause screen flag: the config is read
-                // each time, but its answer matters only while the field is null, and any value
-                // given through the setter wins afterwards.
-                if ("yes".Equals(_quatetroConfig.getConfigValue("//training_module//facilitator_view")) && !_isFacilitatorViewChecked.HasValue)
-                {
-                    _isFacilitatorViewChecked = true;
-                }
-                else if (!_isFacilitatorViewChecked.HasValue)
-                {
-                    _isFacilitatorViewChecked = false;
-                }
-
-                return Convert.ToBoolean(_isFacilitatorViewChecked);
-            }
-            set
-            {
-                _isFacilitatorViewChecked = value;
-                RaisePropertyChanged("IsFacilitatorViewChecked");
-            }
-        }
-
-        /// <summary>
-        /// Backs IsFacilitatorViewChecked, with the same null-until-loaded rule.
-        /// </summary>
-        private bool? _isFacilitatorViewChecked;
         public bool IsRemediationPreventionChecked
         {
-            get
-            {
-                // A value of "yes" under remediation_prevention turns the box on only if nothing
-                // has been loaded or set yet.
-                if ("yes".Equals(_quatetroConfig.getConfigValue("//training_module//remediation_prevention")) && !_isRemediationPreventionChecked.HasValue)
-                {
-                    _isRemediationPreventionChecked = true;
-                }
-                else if (!_isRemediationPreventionChecked.HasValue)
-                {
-                    _isRemediationPreventionChecked = false;
-                }
-
-                return Convert.ToBoolean(_isRemediationPreventionChecked);
-            }
+            get => _isRemediationPreventionChecked ??= IsStoredAsYes(RemediationPreventionKey);
             set
             {
                 _isRemediationPreventionChecked = value;
-                RaisePropertyChanged("IsRemediationPreventionChecked");
+                RaiseOptionChanged("IsRemediationPreventionChecked");
             }
         }
 
         private bool? _isCaptionsChecked;
         public bool IsCaptionsChecked
         {
-            get
-            {
-                // Unlike the other three flags, the config is queried only while the field is
-                // still null, so once loaded, later reads do no lookup.
-                if (!_isCaptionsChecked.HasValue)
-                {
-                    _isCaptionsChecked = "yes".Equals(_quatetroConfig.getConfigValue("//training_module//captions"));
-                }
-
-                return Convert.ToBoolean(_isCaptionsChecked);
-            }
+            get => _isCaptionsChecked ??= IsStoredAsYes(CaptionsKey);
             set
             {
                 _isCaptionsChecked = value;
-                RaisePropertyChanged("IsCaptionsChecked");
+                RaiseOptionChanged("IsCaptionsChecked");
             }
         }
 
@@ -220,38 +173,7 @@
             _containerProvider = containerProvider;
             _quatetroConfig = _containerProvider.Resolve<IQuatetroConfig>();
 
-            var gameLock = _quatetroConfig.getConfigValue("//locks//gameshow");
-            // The comparison ignores case, so "no", "No" or "NO" unlock. A null value, "yes" or
-            // any other text leaves the lock on.
-            if (gameLock != null && gameLock.Equals("NO", StringComparison.InvariantCultureIgnoreCase))
-            {
-                GameLocked = false;
-            }
-            else
-            {
-                GameLocked = true; //If no value defined, the default is Locked (safety default)
-            }
-
-            var feedbackLock = _quatetroConfig.getConfigValue("//locks//feedback");
-            // Same rule as the game lock: only a case-insensitive "NO" unlocks feedback.
-            if (feedbackLock != null && feedbackLock.Equals("NO", StringComparison.InvariantCultureIgnoreCase))
-            {
-                FeedbackLocked = false;
-            }
-            else
-            {
-                FeedbackLocked = true;
-            }
-
-            var getGameShowDefaultStatus = _quatetroConfig.getConfigValue("//training_module//show_games");
-            if (getGameShowDefaultStatus != null && getGameShowDefaultStatus.Equals("NO", StringComparison.InvariantCultureIgnoreCase))
-            {
-                IsDefaultGameShowOn = false;
-            }
-            else
-            {
-                IsDefaultGameShowOn = true;
-            }
+            LoadLocksAndGameShowDefault();
 
             // The helper takes the container and fills RemediationValues in place, once, when the
             // object is built.
@@ -266,6 +188,8 @@
         {
             SaveData();
             Close();
+            // Comes last so that nothing listening to the notification can keep Close from running.
+            RaiseUnsavedChangesChanged();
         }
 
         private void Close()
@@ -295,8 +219,8 @@
                 IMessages msgFile = _containerProvider.Resolve<IMessages>();
                 // Written as lowercase "yes"/"no". The constructor treats "no" as off under its
                 // case-insensitive check, so the flag survives a save and reload.
-                _quatetroConfig.UpdateConfigValue("//training_module//show_games", IsDefaultGameShowOn ? "yes" : "no");
-                _quatetroConfig.UpdateConfigValue("//training_module//number_of_feedbacks", SelectedRemediationValue);
+                _quatetroConfig.UpdateConfigValue(ShowGamesKey, IsDefaultGameShowOn ? "yes" : "no");
+                _quatetroConfig.UpdateConfigValue(NumberOfFeedbacksKey, SelectedRemediationValue);
 
                 // Reading these properties loads any value not yet shown from config, so untouched
                 // settings are written back unchanged.
@@ -305,18 +229,18 @@
                 var presentationRemediationPrevention = IsRemediationPreventionChecked ? "yes" : "no";
                 var captionsStatus = IsCaptionsChecked ? "yes" : "no";
 
-                _quatetroConfig.UpdateConfigValue("//training_module//module_pause", modulePauseStatus);
-                _quatetroConfig.UpdateConfigValue("//training_module//facilitator_view", facilatorViewStatus);
-                _quatetroConfig.UpdateConfigValue("//training_module//remediation_prevention", presentationRemediationPrevention);
-                _quatetroConfig.UpdateConfigValue("//training_module//captions", captionsStatus);
+                _quatetroConfig.UpdateConfigValue(ModulePauseKey, modulePauseStatus);
+                _quatetroConfig.UpdateConfigValue(FacilitatorViewKey, facilatorViewStatus);
+                _quatetroConfig.UpdateConfigValue(RemediationPreventionKey, presentationRemediationPrevention);
+                _quatetroConfig.UpdateConfigValue(CaptionsKey, captionsStatus);
 
                 var gameLockString = GameLocked ? "yes" : "no";
                 // GameLocked is written as "yes"/"no". A saved "no" is read back by the
                 // constructor as unlocked, and "yes" as locked.
-                _quatetroConfig.UpdateConfigValue("//locks//gameshow", gameLockString);
+                _quatetroConfig.UpdateConfigValue(GameLockKey, gameLockString);
 
                 var feedbackLockString = FeedbackLocked ? "yes" : "no";
-                _quatetroConfig.UpdateConfigValue("//locks//feedback", feedbackLockString);
+                _quatetroConfig.UpdateConfigValue(FeedbackLockKey, feedbackLockString);
             }
             catch (Exception ex)
             {
@@ -350,5 +274,93 @@
         /// </summary>
         public ICommand GameLockCommand => new DelegateCommand(SetGameLock);
         public ICommand RemediationLockCommand => new DelegateCommand(SetFeedbackLock);
+
+        /// <summary>
+        /// Puts every option back to its stored value without closing. The instance is kept, unlike
+        /// the lock commands, because the bound one has to be told when it can execute.
+        /// </summary>
+        public ICommand DisplayPresentationOptionsUndoCommand => _displayPresentationOptionsUndoCommand
+            ?? (_displayPresentationOptionsUndoCommand = new DelegateCommand(UndoChanges, () => HasUnsavedChanges));
+
+        /// <summary>
+        /// True while at least one option differs from what the config would load for it. Setting an
+        /// option back by hand therefore clears it again.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            GameLocked != IsOnUnlessStoredAsNo(GameLockKey)
+            || FeedbackLocked != IsOnUnlessStoredAsNo(FeedbackLockKey)
+            || IsDefaultGameShowOn != IsOnUnlessStoredAsNo(ShowGamesKey)
+            || IsCheckBoxEdited(_isPauseScreenChecked, ModulePauseKey)
+            || IsCheckBoxEdited(_isFacilitatorViewChecked, FacilitatorViewKey)
+            || IsCheckBoxEdited(_isRemediationPreventionChecked, RemediationPreventionKey)
+            || IsCheckBoxEdited(_isCaptionsChecked, CaptionsKey)
+            || IsRemediationValueEdited();
+
+        private void UndoChanges()
+        {
+            // Null sends the next read of each property back to the config.
+            _selectedRemediationValue = null;
+            _isPauseScreenChecked = null;
+            _isFacilitatorViewChecked = null;
+            _isRemediationPreventionChecked = null;
+            _isCaptionsChecked = null;
+            LoadLocksAndGameShowDefault();
+
+            RaisePropertyChanged("SelectedRemediationValue");
+            RaisePropertyChanged("IsPauseScreenChecked");
+            RaisePropertyChanged("IsFacilitatorViewChecked");
+            RaisePropertyChanged("IsRemediationPreventionChecked");
+            RaisePropertyChanged("IsCaptionsChecked");
+            RaiseUnsavedChangesChanged();
+        }
+
+        private void LoadLocksAndGameShowDefault()
+        {
+            // If no value is defined, both locks default to Locked (safety default).
+            GameLocked = IsOnUnlessStoredAsNo(GameLockKey);
+            FeedbackLocked = IsOnUnlessStoredAsNo(FeedbackLockKey);
+            IsDefaultGameShowOn = IsOnUnlessStoredAsNo(ShowGamesKey);
+        }
+
+        private void RaiseOptionChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            RaiseUnsavedChangesChanged();
+        }
+
+        private void RaiseUnsavedChangesChanged()
+        {
+            RaisePropertyChanged("HasUnsavedChanges");
+            _displayPresentationOptionsUndoCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Rule for the locks and the game show flag: "no" in any casing is off. A missing key,
+        /// "yes" or any other text is on.
+        /// </summary>
+        private bool IsOnUnlessStoredAsNo(string key)
+        {
+            return !"NO".Equals(_quatetroConfig.getConfigValue(key), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rule for the checkboxes: only an exact, case-sensitive "yes" is on. A missing key is off.
+        /// </summary>
+        private bool IsStoredAsYes(string key)
+        {
+            return "yes".Equals(_quatetroConfig.getConfigValue(key));
+        }
+
+        private bool IsCheckBoxEdited(bool? current, string key)
+        {
+            // A value that was never loaded or set cannot differ from the config.
+            return current.HasValue && current.Value != IsStoredAsYes(key);
+        }
+
+        private bool IsRemediationValueEdited()
+        {
+            return _selectedRemediationValue != null
+                && !_selectedRemediationValue.Equals(_quatetroConfig.getConfigValue(NumberOfFeedbacksKey));
+        }
     }
 }
